On the message note form, leaving the name box fills empty notes with the name, but only once. If the user returns and corrects the name, the notes keep the old wording and a typo survives there unnoticed. Notes that still just repeat the name should follow a name change, on new and saved records alike. Notes with their own wording must stay as they are.

The handler for leaving the name box asks one question: are the notes empty? If so, it copies the name into them and flags the copied text as an edit. After that first copy the notes are no longer empty, so the condition does not hold again unless the notes are cleared. The default is then indistinguishable from text the user wrote, and a later correction to the name does not reach it.

Take a name typed as "Late delivry" with empty notes. On leaving, the notes become "Late delivry". The user comes back and corrects the name to "Late delivery". Today the notes are not empty, so they stay "Late delivry". With the new check, the name held on entry is "Late delivry", the notes still equal it and the name now differs, so the notes become "Late delivery". If the notes say "Call the customer first", they match neither the empty case nor the old name, and they stay put under both versions.

To decide this I need the name as it was before the visit, so I record it when focus enters the box and compare on leaving. Remembering the last text the form itself copied is the obvious alternative, but that memory could outlive the record it came from if the control is reused, and it would not cover saved records whose notes still repeat the name. A yes/no flag computed on entry has a similar flaw: if another record were loaded while focus stayed in the box, the flag would be stale and could overwrite unrelated notes. Keeping the text and checking the notes at the moment of leaving makes that far less likely.

Merely tabbing through a box whose name is unchanged must not touch filled notes or mark them as edited, so the match also requires the name to differ from its entry value. I compare trimmed text because the name box probably trims its own content, possibly after the copy is taken, and a trailing space should not break the link. If the user clears the name, matching notes are cleared too; the next name typed then fills them through the existing empty-notes path. An empty or blank name on entry never counts as a match, and the empty-notes behaviour itself stays as it is. The summary on the leave handler says filled notes are always left unchanged, which stops being true, so it needs rewording.

A test should pin down four visits: empty notes are filled; notes equal to the old name follow a correction; notes with different wording survive a rename; and entering and leaving without changing the name leaves filled notes unflagged. A saved record with identical name and notes deserves its own case, since following there is deliberate. I still have to check that setting focus from code raises the enter event on this text box as it does on ordinary controls.

@@ -223,6 +223,7 @@
             this._textBoxName.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this._textBoxName.ToolTipText = "";
             this._textBoxName.WordWrap = true;
+            this._textBoxName.Enter += new System.EventHandler(this._textBoxName_Enter);
             this._textBoxName.Leave += new System.EventHandler(this._textBoxName_Leave);
             // 
             // _labelName
@@ -316,13 +317,41 @@
 		#endregion
 
         /// <summary>
+        /// The name as it stood when focus last entered the name box.
+        /// </summary>
+        private string _nameOnEnter = null;
+
+        private void _textBoxName_Enter(object sender, EventArgs e)
+        {
+            _nameOnEnter = _textBoxName.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the name was changed during this visit to the name box while the notes
+        /// still repeat the old name. Leading and trailing blanks are ignored.
+        /// </summary>
+        private bool NotesRepeatOldName()
+        {
+            if (string.IsNullOrEmpty(_nameOnEnter))
+            {
+                return false;
+            }
+
+            string oldName = _nameOnEnter.Trim();
+            return oldName.Length > 0
+                && _textBoxNotes.Text.Trim() == oldName
+                && _textBoxName.Text.Trim() != oldName;
+        }
+
+        /// <summary>
         /// Fills blank notes from the name, so the required notes field gets a default; for
         /// example, a name of "Late delivery" with empty notes leaves the notes as "Late delivery".
-        /// Notes that already hold text are left unchanged.
+        /// Notes that only repeat the old name follow a change of the name. Notes that hold any
+        /// other text are left unchanged.
         /// </summary>
         private void _textBoxName_Leave(object sender, EventArgs e)
         {
-            if (Uty.IsStringEmpty(_textBoxNotes.Text))
+            if (Uty.IsStringEmpty(_textBoxNotes.Text) || NotesRepeatOldName())
             {
                 _textBoxNotes.Text = _textBoxName.Text;
                 // Flags the copied text as an edit, because it was set in code rather than typed.
